When the score-submission prompt that asks the user to retype their password goes wrong, nothing shows what happened. There is no record of whether the user pressed Retry, pressed Cancel, or closed the form some other way. Nothing shows whether Retry was pressed with an empty password, or whether the dialog opened with no username in its locked box. Debug builds should write a short trace of how the dialog opened and how it was dismissed. The trace must never include the password. What the caller reads afterwards must stay exactly as it is today.

The dialog has a narrow job. The constructor copies Constants.Username into a text box that the designer disables. cmdRetry_Click copies txtPassword.Text into password, sets retry to true and closes. cmdCancel_Click sets retry to false and closes. The caller reads Retry and Password after the form is gone, then disposes it. No path in this class reports anything, so from the outside every close path looks alike.

That matters because three different paths all leave Retry false: pressing Cancel, closing the form from its title bar or menu without touching either button, and a form closed by something else in the program. The field comment on retry says this is deliberate, and the caller cannot tell the cases apart. When a score is not resubmitted, nobody can say whether the user declined or the form was simply dismissed.

Two other quiet cases deserve a trace. If Constants.Username is null or empty, the dialog opens with an empty disabled box and the user cannot fix it. If the user presses Retry with nothing typed, password becomes an empty string and retry becomes true. The caller then probably stores that empty string as the password and tries again with it. Neither case is an error the dialog should refuse, but both explain a later failure.

I write through System.Diagnostics.Debug.WriteLine behind one small private static Log helper that adds a fixed "RetypePasswordDialog: " prefix. Debug.WriteLine is compiled away outside DEBUG builds, so release behaviour is untouched, though the calls to Log and the strings built for them still run there. The file only needs a new using System.Diagnostics. I don't show a MessageBox or change the header label, because that would alter what the user sees. I also don't expose a new public property for the close reason, since the task asks only for diagnostics and the caller already gets everything it uses.

Telling a button close apart from any other close needs a little state. retry cannot do it, because Cancel and a title-bar close both leave it false. I add a private string field, closedBy, that each button handler sets just before calling Close. An override of OnClosing, which takes a CancelEventArgs from the already imported System.ComponentModel, checks the field. When it is still null, neither button ran, and the dialog logs that the close counts as Cancel. It then logs one summary line with the value of retry and whether password has been set, and calls base.OnClosing so the Closing event still fires as before. Before that call it clears closedBy, so a form that is shown again does not report a stale reason.

The password is never written out. For Retry I log only whether the typed text is empty. For Cancel I log whether typed text is being thrown away, which separates "gave up after typing" from "cancelled straight away". The summary line says "set" or "not set" for password and never gives its value or length. The username is logged as it stands, because it is already on screen in the dialog.

For example, the user types "abc" and presses Retry. Today retry becomes true, Password returns "abc", and nothing is written. Afterwards the caller gets the same two values, and the debug output shows "RetypePasswordDialog: Retry pressed" followed by "RetypePasswordDialog: closing with Retry=True, password set". In a second case the user closes the form from the title bar without pressing anything. Today Retry is false and Password is null with no trace. Afterwards the values are the same, and the output shows "RetypePasswordDialog: closed without Retry or Cancel; treated as Cancel" and then "RetypePasswordDialog: closing with Retry=False, password not set".

There are a few edge cases. OnClosing runs for every close, including the two Close calls in the button handlers, so a button close produces exactly one button line plus the summary. If something later sets e.Cancel in a Closing handler, the lines are still written even though the form stays open. Because base.OnClosing runs after my lines, I accept that. The empty-username check uses String.IsNullOrEmpty on Constants.Username, which reads the property a second time. That is harmless for a string setting. txtPassword.Text is read in cmdCancel_Click only to test its length, and password stays untouched there, so the header promise that Password stays null unless Retry was pressed still holds.

Nothing else has to change. The caller's lines still compile and get the same Retry and Password, and Dispose stays as it is. The header comment at the top of the file gains a sentence saying that debug builds trace how the dialog is opened and closed and that the password is never written. The existing sentences there stay true.

A test should pin down that behaviour is unchanged on all three paths. Retry with typed text gives Retry true and the typed Password. Cancel after typing gives Retry false and a null Password. A close with no button gives Retry false and a null Password. Capturing the debug text itself is probably awkward in the UI test harness, so the test should assert the returned values rather than the trace.

@@ -4,9 +4,13 @@
  * was pressed and Password for what was typed. Only the Retry button sets both values. Cancel, or
  * closing the form any other way, leaves Retry false, and Password stays null unless Retry was
  * pressed at some point.
+ * In debug builds each opening and each way of closing the dialog is written to the debug output,
+ * so a score that was not resubmitted can be traced to the choice that stopped it. The password
+ * itself is never written.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +34,11 @@
         /// </summary>
         private bool retry;
         private string password;
+        /// <summary>
+        /// Set by either button just before it closes the form, so a close that comes from
+        /// anywhere else can be told apart in the debug output. Null means no button ran.
+        /// </summary>
+        private string closedBy;
 
         public bool Retry {
             get {
@@ -49,6 +58,12 @@
 
             // The designer disables txtUsername, so the name is shown but cannot be changed here.
             txtUsername.Text = Constants.Username;
+            if (String.IsNullOrEmpty(Constants.Username)) {
+                // The box is disabled, so the user has no way to supply a name from here.
+                Log("opened without a username");
+            } else {
+                Log("opened for user '" + Constants.Username + "'");
+            }
         }
 
         private void chkLoginUsingYambAccount_CheckStateChanged(object sender, EventArgs e) {
@@ -59,11 +74,43 @@
             // once the form is gone.
             password = txtPassword.Text;
             retry = true;
+            closedBy = "Retry";
+            if (password.Length == 0) {
+                Log("Retry pressed with an empty password");
+            } else {
+                Log("Retry pressed");
+            }
             Close();
         }
         private void cmdCancel_Click(object sender, EventArgs e) {
             retry = false;
+            closedBy = "Cancel";
+            if (txtPassword.Text.Length == 0) {
+                Log("Cancel pressed");
+            } else {
+                Log("Cancel pressed; the typed password is discarded");
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Writes how the dialog is being closed. A close that did not come from either button
+        /// leaves Retry false, the same as Cancel, and is reported as such.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (closedBy == null) {
+                Log("closed without Retry or Cancel; treated as Cancel");
+            }
+            Log("closing with Retry=" + retry + ", password " + (password == null ? "not set" : "set"));
+            closedBy = null;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; compiled away outside debug builds.
+        /// </summary>
+        private static void Log(string message) {
+            Debug.WriteLine("RetypePasswordDialog: " + message);
         }
 
         /// <summary>
